The scene manager entry is fixed at eight scene groups and eight scenes. The limit is repeated in every value description and again in the tip text, so a unit with a different number of scenes cannot be described properly. Let whoever creates the entry choose the highest scene group and the highest scene number separately. The limits and range tips of all five items, including reset-all and the current scene, should follow that choice. A highest value below 1 should be refused with an out-of-range argument error. Creating the entry without choosing anything must keep today's limit of 8 and its [1,8] tips.

The range of a scene entry lives in two kinds of places today. The two tip fields each hold the literal "[1,8]", and every OneByteScale built for ByteDic carries its own 8 as the third number. Nothing ties the text to the numbers, and the only constructor takes no arguments, so anyone who needs sixteen scenes has to alter five literals and a tip inside the class, and would then alter them for everyone.

I read the third argument of OneByteScale as the upper limit. That is an inference from these lines: the spinner entries begin 1, 1, 8 and sit beside a tip of "[1,8]", which fits a value, a minimum and a maximum. The constructor of OneByteScale is defined elsewhere, so the type of that parameter still has to be checked. I use byte for the new arguments because a scene value occupies one byte by the name of the scale, and because byte widens implicitly to the larger types such a parameter probably has.

The group and the number need separate maxima. The load item already has one scale for each, with its own tip field, so a single shared maximum would throw away a distinction the class makes. The lower bound stays at 1 for both, since nothing here suggests scenes counted from another start, and a configurable minimum would only be one more thing to get wrong.

I add a second constructor rather than giving the existing one optional parameters. The processor table registers this type with new SceneManager(), and that call would compile either way, but a true parameterless constructor also remains available to anything that creates the type by reflection. It simply chains to the new one with 8 and 8. Settable properties would be worse: the scales are built during construction, so changing a maximum later would mean rebuilding or patching entries that a control may already be using.

All five items have to move together. Save, reset and the current-scene item take the scene-number maximum, because a current-scene value limited to 8 beside a load limited to 16 would contradict itself. Reset-all is the odd one: it is a text box starting with 0, 0, yet it carries the same 8 and the same scene-number tip. I let its third number and tip follow the scene-number maximum and leave its zeros and control type alone, so the existing comment about its leading numbers stays true.

With new SceneManager(), the load scales get 8 and 8 with tips "[1,8]" and "[1,8]", exactly the values written there at present. With new SceneManager(4, 16), which the present class cannot accept at all, the group scale gets 4 and "[1,4]", while the number scale of load and the single scale of each other item get 16 and "[1,16]". The tip is now produced from the same argument as the limit, so the two cannot drift apart.

The edge that matters is a maximum of 0, which would give a spinner a range from 1 down to 0 and a tip of "[1,0]". I reject it with ArgumentOutOfRangeException carrying the name of the offending parameter, before any map is filled. The group is checked first, so passing 0 for both names sceneGroupMax. A maximum of 1 is legitimate and yields "[1,1]", and 255 is the natural ceiling of the byte type, so no upper check is needed. The exception needs the System namespace, and the header description must stop claiming that the tips are always [1,8].

A test should pin the default first: the parameterless form gives 8 and "[1,8]" throughout. It should then build one entry with two different maxima, so that a swapped group and number would show, and look at every item, reset-all and current scene included. Finally it should confirm that 0 is refused for each argument in turn and that 1 is accepted. Titles need no new cases, because the title assignments never touch limits or tips.

@@ -1,9 +1,10 @@
 /*
  * Describes the scene manager: items 1–5 load, save, reset, reset-all and report the current
- * scene, with scene group and scene number tipped [1,8]. Items 1 to 4 are marked WriteOnly and
- * item 5 ReadOnly. The constructor builds the maps and ByteDic, then ChangeLanguage adds the names
- * and retitles every scale.
+ * scene, with scene group and scene number tipped [1,8] unless the constructor is given other
+ * maxima. Items 1 to 4 are marked WriteOnly and item 5 ReadOnly. The constructor builds the maps
+ * and ByteDic, then ChangeLanguage adds the names and retitles every scale.
  */
+using System;
 using System.Collections.Generic;
 
 using LorviNo.Common;
@@ -13,10 +14,31 @@
 {
     class SceneManager : ProcTypeBase
     {
-        private string strSceneGroupTip = "[1,8]";
-        private string strSceneNumberTip = "[1,8]";
+        private string strSceneGroupTip;
+        private string strSceneNumberTip;
+
         public SceneManager()
+            : this(8, 8)
         {
+        }
+
+        /// <summary>
+        /// Builds the entry for the given highest scene group and highest scene number; both start at 1.
+        /// </summary>
+        public SceneManager(byte sceneGroupMax, byte sceneNumberMax)
+        {
+            if (sceneGroupMax < 1)
+            {
+                throw new ArgumentOutOfRangeException("sceneGroupMax");
+            }
+            if (sceneNumberMax < 1)
+            {
+                throw new ArgumentOutOfRangeException("sceneNumberMax");
+            }
+
+            strSceneGroupTip = GetRangeTip(sceneGroupMax);
+            strSceneNumberTip = GetRangeTip(sceneNumberMax);
+
             ProcTypeID = (byte)ProcessorInfo.ProcID.emSceneManager;
             ProcTypeIndexMax = 127;
             ProcTypeIndexMin = -128;
@@ -38,14 +60,14 @@
             ByteDic = new Dictionary<byte, List<ByteScaleBase>>();
 
             //info控件数值列表
-            ByteDic.Add(1, new List<ByteScaleBase> { new OneByteScale(1, 1, 8, 0, 1, EmDataReadWrite.WriteOnly,EmControlType.ValueNumericUpDown, "场景组", strSceneGroupTip,true,true),
-                                                                  new OneByteScale(1, 1, 8, 1, 1, EmDataReadWrite.WriteOnly,EmControlType.ValueNumericUpDown, "场景号", strSceneNumberTip,false,false)});
-            ByteDic.Add(2, new List<ByteScaleBase> { new OneByteScale(1, 1, 8, 0, 1, EmDataReadWrite.WriteOnly, EmControlType.ValueNumericUpDown, "场景号", strSceneNumberTip, false, false) });
-            ByteDic.Add(3, new List<ByteScaleBase> { new OneByteScale(1, 1, 8, 0, 1, EmDataReadWrite.WriteOnly, EmControlType.ValueNumericUpDown, "场景号", strSceneNumberTip, false, false) });
+            ByteDic.Add(1, new List<ByteScaleBase> { new OneByteScale(1, 1, sceneGroupMax, 0, 1, EmDataReadWrite.WriteOnly,EmControlType.ValueNumericUpDown, "场景组", strSceneGroupTip,true,true),
+                                                                  new OneByteScale(1, 1, sceneNumberMax, 1, 1, EmDataReadWrite.WriteOnly,EmControlType.ValueNumericUpDown, "场景号", strSceneNumberTip,false,false)});
+            ByteDic.Add(2, new List<ByteScaleBase> { new OneByteScale(1, 1, sceneNumberMax, 0, 1, EmDataReadWrite.WriteOnly, EmControlType.ValueNumericUpDown, "场景号", strSceneNumberTip, false, false) });
+            ByteDic.Add(3, new List<ByteScaleBase> { new OneByteScale(1, 1, sceneNumberMax, 0, 1, EmDataReadWrite.WriteOnly, EmControlType.ValueNumericUpDown, "场景号", strSceneNumberTip, false, false) });
             // Reset-all uses a text box rather than a spinner, and it is the only entry here whose
             // leading numbers are 0, 0 rather than 1, 1.
-            ByteDic.Add(4, new List<ByteScaleBase> { new OneByteScale(0, 0, 8, 0, 1, EmDataReadWrite.WriteOnly, EmControlType.ValueTextBox, string.Empty, strSceneNumberTip, true, false)});
-            ByteDic.Add(5, new List<ByteScaleBase> { new OneByteScale(1, 1, 8, 0, 1, EmDataReadWrite.ReadOnly, EmControlType.ValueNumericUpDown, "场景号", strSceneNumberTip, false, false)});
+            ByteDic.Add(4, new List<ByteScaleBase> { new OneByteScale(0, 0, sceneNumberMax, 0, 1, EmDataReadWrite.WriteOnly, EmControlType.ValueTextBox, string.Empty, strSceneNumberTip, true, false)});
+            ByteDic.Add(5, new List<ByteScaleBase> { new OneByteScale(1, 1, sceneNumberMax, 0, 1, EmDataReadWrite.ReadOnly, EmControlType.ValueNumericUpDown, "场景号", strSceneNumberTip, false, false)});
           
             ChangeLanguage();
         }
@@ -68,5 +90,11 @@
             ByteDic[4][0].TitleText = Resources.SceneManager_load_v1;
             ByteDic[5][0].TitleText = Resources.SceneManager_load_v1;
         }
+
+        // Keeps the tip text in step with the maximum handed to the scales.
+        private static string GetRangeTip(byte max)
+        {
+            return string.Format("[1,{0}]", max);
+        }
     }
 }
